A body part that drops into physics and later returns to the animated state stays wherever the simulation left it. This happens to a living bandit or knight, to a horse that gets up after a fall, and to the player once the Animator is back. The part also stays on layer 0. Only the horse's sphere part is snapped back, to its parent. I want an opt-in setting on the component that returns a part to the local position, rotation and layer it started with whenever it becomes kinematic again. Parts that leave the setting off should behave exactly as they do now.

The component flips one body part between two states. In the animated state the Rigidbody is kinematic and the chosen collider is disabled or a trigger. In the physics state the body is simulated and the collider is solid. The switch back to kinematic happens in four places in Update: one each for horse, bandit, knight and player. Every one of them sets rb.isKinematic = true and adjusts the collider, then updates srab1 and srab.

None of those return paths touch the transform, except one case. The horse block snaps a sphere part to its parent's world position and rotation. Every other part keeps the pose the physics gave it at the moment it froze. A freed limb lands somewhere on the ground. If the owner comes back to life, for example mertv or mertv1 returning to 0 or padau clearing after a fall, the limb is frozen there as a kinematic body. Nothing puts it back under the bone it belongs to.

The layer has the same one-way problem. The horse, bandit and knight branches set gameObject.layer=0 when they go to physics. No kinematic branch ever sets it back. A part that has ragdolled once stays on layer 0 for good, even though the rest of its behaviour looks animated again. The sphere snap in the horse block suggests the author hit the pose half of this once and solved it for that single case.

I want a general, opt-in way to undo both. I will add a public bool, restorePose, which defaults to false. Start will record tr.localPosition, tr.localRotation and gameObject.layer. It records them after tr=transform is assigned and before the horse branch in Start runs. That horse branch only touches colliders and the Rigidbody, so the recorded layer is the one the part was authored with. A small private method, RestoreStartPose, will write those three values back.

Each of the four kinematic branches will call that method right after rb.isKinematic = true, and only when restorePose is set. The restore then happens at the same moment as the state change. It also falls under the same srab and isKinematic guards, so it runs once per return and not every frame.

I prefer local values over world values. The part sits under an animated hierarchy, and its world pose at Start means nothing once the owner has moved. The local pose relative to its parent bone is what the animation expects. I also considered extending the existing parent-snap to all parts. That would assume every part's authored local pose is zero offset and identity rotation. It also would not address the layer. The recorded pose makes no such assumption.

The horse sphere case needs a choice. The existing snap stays as it is, so with the flag off nothing changes. With the flag on, the restore runs after the snap and the recorded local pose wins. That is the more faithful answer if the sphere was not authored exactly on its parent. The comment above the horse block claims the sphere is snapped to its parent. I will amend it to say this holds unless restorePose puts the part back to its recorded pose. The file header also describes the component's options, so it gets a sentence about the new one.

In the player branch the layer is never changed on the way into physics, so restoring it just writes back the same value. The colliders there stay enabled as triggers, as before; I do not touch collider settings anywhere. The Start-time horse switch does not need the call, because at that point the pose already is the recorded one. I also leave velocities alone. Writing velocity on a body that has just become kinematic is pointless, and the next switch to physics starts from rest anyway.

Callers are unaffected. The horse setup elsewhere in the program adds the component with g.Add<Ragdollian>(). The new field is a plain public bool with default false, so that call compiles as before. Every part created that way behaves exactly as today until someone sets the flag. No existing field is renamed and no condition in Update changes.

Here is a concrete case. Take a knight forearm with a capsule collider, authored at local position (0, 0.5, 0) on some layer L. When mertv1 becomes non-zero, the knight branch makes it non-kinematic and sets the layer to 0. Suppose the physics then leaves it at local position (0.3, -0.2, 0.1). When mertv1 returns to 0, the kinematic branch disables the capsule and makes the body kinematic. Today the forearm stays at (0.3, -0.2, 0.1) on layer 0. With restorePose set, the same frame also puts it back at (0, 0.5, 0) with its authored rotation and layer L. With the flag off the outcome is identical to today.

A second case is a horse sphere part after a fall. When padau is set, the part goes to physics and padal is remembered. When padau clears and the horse is not dead (umer false), the part becomes kinematic and is snapped to its parent's position and rotation. Without the flag that is where it ends. With the flag, the recorded local pose and layer are applied right after. The part therefore ends up where it sat at Start relative to its parent, rather than exactly at the parent's origin.

A test should check a few things. With restorePose false, the transform and layer after a return to kinematic match current behaviour, including the sphere snap. With it true, each of the four owner types ends at the recorded local position, rotation and layer after one full physics-and-back cycle. The restore must happen only on the transition. Moving the part by hand while it is already kinematic must not get overwritten on later frames, and the isKinematic guards should ensure that.

@@ -4,7 +4,9 @@
  * non-kinematic, the collider is solid and the layer is 0. Horse parts follow Smertlosh.umer and
  * padau, bandit parts follow the mertv of II_BANDIT or II_LUCHNIK, knight parts follow II_RICAR
  * mertv1, and player parts follow whether vr's Animator is active. The cube, sphere and caps flags
- * pick which collider is switched; all components are fetched once in Start.
+ * pick which collider is switched; all components are fetched once in Start. With restorePose set,
+ * a part that returns to the animated state is also put back to the local pose and layer it had
+ * in Start.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
 	private bool luchn=false;
 	private bool padal=false;
+
+	/// <summary>
+	/// When set, a part that returns to the kinematic state is put back to the local position,
+	/// local rotation and layer it had in Start, so that it does not stay where the physics left
+	/// it or on layer 0.
+	/// </summary>
+	public bool restorePose;
+	private Vector3 startLocalPos;
+	private Quaternion startLocalRot;
+	private int startLayer;
 
 	private SphereCollider sc;
 	private BoxCollider bc;
@@ -71,6 +83,9 @@
 		ir=vr.GetComponent<II_RICAR>();
 		anim=vr.GetComponent<Animator>();
 		tr=transform;
+		startLocalPos=tr.localPosition;
+		startLocalRot=tr.localRotation;
+		startLayer=gameObject.layer;
 
 		if(horse){
 			if(horse && !slosh.umer && !srab){
@@ -94,13 +109,21 @@
 		}
 	}
 	
+	// Puts the part back to the pose and layer recorded in Start; only called when restorePose
+	// is set and the part has just become kinematic.
+	void RestoreStartPose(){
+		tr.localPosition=startLocalPos;
+		tr.localRotation=startLocalRot;
+		gameObject.layer=startLayer;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(horse){
 			// A horse part goes back to kinematic only after a fall (padal) has ended and the
 			// horse is not dead; a sphere part is also snapped to its parent's position and
-			// rotation.
+			// rotation, unless restorePose puts the part back to its recorded pose afterwards.
 			if(horse && !slosh.umer && !srab && !slosh.padau && padal && !rb.isKinematic){
 				if(cube){
 					bc.enabled = false;
@@ -117,6 +140,9 @@
 					cc.isTrigger=true;
 				}
 				rb.isKinematic = true;
+				if(restorePose){
+					RestoreStartPose();
+				}
 
 				srab1 = false;
 				srab = true;
@@ -167,6 +193,9 @@
 					cc.isTrigger=true;
 				}
 				rb.isKinematic = true;
+				if(restorePose){
+					RestoreStartPose();
+				}
 
 				srab1 = false;
 				srab = true;
@@ -226,6 +255,9 @@
 					cc.isTrigger=true;
 				}
 				rb.isKinematic = true;
+				if(restorePose){
+					RestoreStartPose();
+				}
 
 				srab1 = false;
 				srab = true;
@@ -267,6 +299,9 @@
 					cc.isTrigger=true;
 				}
 				rb.isKinematic = true;
+				if(restorePose){
+					RestoreStartPose();
+				}
 
 				srab1 = false;
 				srab = true;
